The label that names the item kinds won in a draw is built from five near-identical branches. Each has its own "already named" flag, its own copy of the separator rule and its own append, so only the kind's name really differs. A change to how names are joined or repeats are skipped has to be made five times, and a missed copy would make one kind behave differently from the rest. We want those rules stated once, with each kind supplying only its name. The text produced must stay exactly the same for every input.

The code splits a comma-separated list of kinds into item_kinds, walks it by position and appends a Japanese name for each kind it knows. It ends with ゲット！ on the return line. Five kinds are known: "2", "3", "4", "11" and "10". Each has a branch in the switch, and each branch repeats the same three steps.

Those steps are a check of a boolean such as isAvator, an append of the separator ・ when i is greater than 0, and an append of the name followed by setting the boolean. The only real information in a branch is the pairing of a kind code with a name. The rest is policy about joining and skipping repeats, and that policy belongs to the label as a whole, not to any one kind.

The cost shows when someone touches it. A new kind needs a new boolean declared above the loop plus another copy of the block, and pasting a block while forgetting to rename its flag would silently suppress one name or repeat another. Changing the separator means five matching changes. Nothing is wrong with today's output; the weakness is that five copies must be kept in agreement by hand.

I want the switch to do only the lookup. A local called label starts as null on each pass, and each known branch assigns its name to it. After the switch, a single block decides whether to add the name, whether to put the separator first, and records that the name has been used. The five booleans give way to one list of strings, shownLabels, so the bookkeeping no longer grows with the number of kinds.

The tempting shortcut is to drop the bookkeeping and ask whether the text built so far already contains the name. That is wrong here, because スタンプ, the name for "4", is a substring of 会話スタンプ, the name for "11". With the input "11,4" the shortcut would find スタンプ inside the first name and leave the second out. Today both appear, as 会話スタンプ・スタンプゲット！. Comparing whole entries in a list avoids this, since List.Contains on strings tests equality of each element.

The other obvious candidate is to collect the names and join them at the end with ・. It reads well, but it changes a result. The separator today depends on the position i, not on whether anything has been added, and the comment in the first branch says so explicitly. For an input such as "9,2", the unknown "9" reaches the default branch and adds nothing, then "2" at position 1 appends ・ before its name, giving ・アバターゲット！. A join would give アバターゲット！ without the leading mark. That may look nicer, but it is a different text, and this work is only meant to restructure. So I keep the i > 0 test as it is and move its comment beside the one remaining copy.

An ordinary example is "2,3,2,10". Under the present lines, position 0 adds アバター and sets isAvator, position 1 adds ・ボイス, position 2 finds isAvator already true and does nothing, and position 3 adds ・壁紙. The result is アバター・ボイス・壁紙ゲット！. Under the new lines, label is アバター, ボイス, アバター and 壁紙 in turn. The third is already in shownLabels and is skipped, while the others are appended with a separator wherever i is above 0, so the same text comes out.

A single kind such as "3" gives one element at position 0. There is no separator in either form, and the text is ボイスゲット！. A kind that is not known leaves label null, the test after the switch fails, and nothing is appended, which matches what the empty default branch does now. It matters that label is declared inside the loop: if it lived outside, an unknown kind would inherit the name from the previous pass. The list check would hide that, but only by accident, and I would rather not depend on it.

Skipping repeats by name instead of by kind code is safe because the five names are all different, so the two notions coincide. If two kinds were ever given the same name, the new form would show it once, where separate flags would show it twice. No such pair exists today, and showing it once is probably what anyone would want from a label like this.

I considered pulling the lookup out into its own method or a static dictionary. Either would work, but the switch is already here, it reads as a small table once the branches shrink to one assignment, and only this loop needs the pairing. Staying inside the same body also means no caller has to change. A list costs a small allocation per call, at most five entries long, which is trivial for text that is probably built once per draw.

As for tests, the suite already performs five-draws on this controller and compares the item lines shown in the popup, with ・ before each title. That text is a separate one from this label, so it does not cover the joining rule. The cases worth pinning are a mixed list with a repeat, like "2,3,2,10"; the pair "11,4" in both orders, because of the overlapping names; and a list that begins with an unknown kind, so the leading separator is kept on purpose.

The count logged before the loop stays where it is, as does the return line. The comparison against kind codes remains exact string matching in the switch, so odd input with spaces around a code is still treated as unknown. The one thing to watch while making the change is pairing each code with its own name, since a swap there would compile and read plausibly.

@@ -753,70 +753,47 @@
 		string[] item_kinds = kind.Split(',');
 		string item_kindsResultStr = string.Empty;
 
-		bool isAvator = false;
-		bool isVoice = false;
-		bool isStamp = false;
-		bool isTalkStamp = false;
-		bool isWallpaper = false;
+		// Labels already added, so a kind shared by several items is named only once.
+		List<string> shownLabels = new List<string>();
 
 		Debug.Log(item_kinds.Length);
 		for (int i = 0; i < item_kinds.Length; i++) {
 			string item_kind = item_kinds[i];
+			string label = null;
 			switch (item_kind) {
 			case "2":
-				if (!isAvator) {
-					// The separator depends on the position i, not on whether any text has been
-					// added yet.
-					if (i > 0) {
-						item_kindsResultStr += "・";
-					}
-					item_kindsResultStr += "アバター";
-					isAvator = true;
-				}
+				label = "アバター";
 				break;
 
 			case "3":
-				if (!isVoice) {
-					if (i > 0) {
-						item_kindsResultStr += "・";
-					}
-					item_kindsResultStr += "ボイス";
-					isVoice = true;
-				}
+				label = "ボイス";
 				break;
 
 			case "4":
-				if (!isStamp) {
-					if (i > 0) {
-						item_kindsResultStr += "・";
-					}
-					item_kindsResultStr += "スタンプ";
-					isStamp = true;
-				}
+				label = "スタンプ";
 				break;
 
 			case "11":
-				if (!isTalkStamp) {
-					if (i > 0) {
-						item_kindsResultStr += "・";
-					}
-					item_kindsResultStr += "会話スタンプ";
-					isTalkStamp = true;
-				}
+				label = "会話スタンプ";
 				break;
 
 			case "10":
-				if (!isWallpaper) {
-					if (i > 0) {
-						item_kindsResultStr += "・";
-					}
-					item_kindsResultStr += "壁紙";
-					isWallpaper = true;
-				}
+				label = "壁紙";
 				break;
 
 			default:
 				break;
+			}
+
+			// An unknown kind leaves label null and adds nothing.
+			if (label != null && !shownLabels.Contains(label)) {
+				// The separator depends on the position i, not on whether any text has been
+				// added yet.
+				if (i > 0) {
+					item_kindsResultStr += "・";
+				}
+				item_kindsResultStr += label;
+				shownLabels.Add(label);
 			}
 		}
 
